When a card is played at a checkpoint, or the checkpoint is missed, the first shape of the upcoming strip says how it went by colour alone. The change happens at once on a small sprite while the player is watching the road, and anyone who has trouble telling the notice colours apart gets nothing from it.

The first shape should also react in size: a short swell when the card suited the checkpoint, a short shrink when it was wrong or the checkpoint was missed, then back to normal. A checkpoint that has just moved to the front must show at its usual size.

The strip reports a result through one channel. SetShapeColorDependingOnTiming picks a colour for the first shape according to the kind of notice and then works out which checkpoint that first shape should show. Nothing about the sprite's size takes part, so a player who catches the strip from the corner of an eye has to recognise a tint, and a player who confuses two of the tints learns nothing. Size is a second channel that needs no new art and no new sprite names.

The most useful distinction is whether the card suited the checkpoint or not. The switch already draws that line: WrongShape, WrongTerrain and CheckpointMissed share one branch and one colour, while the timing results each have a colour of their own. I follow that grouping and do not invent another. The shared wrong branch makes the shape shrink, and the other lit results make it swell. Bad swells too, because it speaks of poor timing and probably not of an unsuitable card.

I considered giving each timing result its own strength of swell. Differences of a tenth or so between them would be hard to read on a small sprite in a moving game, and they would put several more tuning values into the class. Two opposite directions are readable at a glance. The finer grade stays with the colour, and that is a limit I accept: Good and Perfect still differ only by tint in the strip.

For the motion I want something that starts at normal size, reaches its furthest point halfway and comes back. Half a sine wave does that. The factor is one plus the peak's distance from one, multiplied by the sine of the elapsed fraction times pi. With a peak of 1.3 it grows, with 0.7 it shrinks, and with a peak of exactly 1 it stays at 1 whatever the clock says. That last property gives me a resting state without a separate flag or a special start time.

A tween component on the sprite would be the other obvious route. It would keep running by itself after the strip has moved on, so NextShape would have to find it and stop it. The handler is a plain class that already pushes its state to the sprites in UpdateShapes, so computing the factor there from a stored start time fits better. The state stays in the handler's fields and the sprite only ever receives a finished value.

That relies on UpdateShapes being called often. GamePlayScreen calls it, probably once per frame, and that still has to be checked. If it turned out to run only when something changes, the sine form fails gently: a call made in the same frame as the notice gives a factor of 1, so the shape keeps its normal size and does not freeze half grown.

The sprite's normal size cannot be assumed to be one. Depending on how the UI library sizes its sprites, localScale may hold the actual dimensions, so writing a bare factor into it could collapse the shape to a dot. I therefore read the first sprite's localScale once in the constructor and always multiply that stored value. Multiplying the stored scale and never the current one also means the size cannot drift over many notices.

Take a first sprite whose laid-out scale is (40, 40, 1) and a Perfect notice arriving when Time.time is 10. Under the present lines the scale is (40, 40, 1) at every moment. Under the new ones the factor is 1 at 10.0, about 1.21 at 10.1 and 1.3 at 10.2, which gives (52, 52, 1.3), and it is back to 1 from 10.4 on. For CheckpointMissed at the same time the present lines again leave (40, 40, 1), while the new ones reach a factor of 0.7 at 10.2, so (28, 28, 0.7), before returning.

NextShape needs care. It puts a different checkpoint into the first place, and if a notice went away before the 0.4 seconds were over, the new shape would inherit the rest of the motion and seem to have been judged already. Setting the peak back to 1 there ends the pulse at once, just as the colour goes back to white. The same value is the field's initial one, so nothing moves before the first notice.

The kinds of notice that fall to the default branch return early today and leave the strip alone. I keep that by choosing the peak in a local variable and storing it only after the switch. Such a notice therefore neither starts a pulse nor cuts short one in progress. A second lit notice in quick succession does restart the motion with its own direction, which is right, since it also replaces the colour.

I use Time.time and not the unscaled clock, so the pulse stands still when the game is paused through the time scale, together with the road behind it. The scale is written before the loop in UpdateShapes, to the first sprite only, because the other places never carry a result. The public methods keep their signatures, so GamePlayScreen needs no change.

Tests should pin down the factor at the start, the middle and the end for one suitable and one wrong result. They should also check that NextShape in mid-pulse gives the stored scale on the following UpdateShapes, that a notice from the default branch leaves a running pulse untouched, and that several pulses in a row end at exactly the laid-out scale. In play, it is worth checking that a swell of 1.3 does not touch the neighbouring shape; if it does, the constant is the only thing to tune.

@@ -10,6 +10,18 @@
 	private const string SHAPE_STRING = "upcoming_";
 	private const int SHAPES = 5;
 
+	/// <summary>
+	/// How long the first shape takes to swell or shrink and come back, in seconds of game time.
+	/// </summary>
+	private const float PULSE_TIME = 0.4f;
+
+	/// <summary>
+	/// The size the first shape swells to for a card that suits the checkpoint, and the one it
+	/// shrinks to for a wrong card or a missed checkpoint; 1 is its normal size.
+	/// </summary>
+	private const float PULSE_SWELL = 1.3f;
+	private const float PULSE_SHRINK = 0.7f;
+
 	private UISprite[] mShapes;
 	private Checkpoint[] mCheckpoints;
 
@@ -19,6 +31,17 @@
 	private int mFirst;
 	private Color mFirstColor = Color.white;
 
+	/// <summary>
+	/// The scale the first shape is laid out with, which every pulse starts from and returns to.
+	/// </summary>
+	private Vector3 mFirstRestScale;
+
+	/// <summary>
+	/// The size the first shape's pulse reaches halfway; 1 while there is no notice to show.
+	/// </summary>
+	private float mFirstPeak = 1f;
+	private float mPulseStart;
+
 	public UpcomingTrackHandler(GameObject _root)
 	{
 		mShapes = new UISprite[SHAPES];
@@ -26,6 +49,7 @@
 		{
 			mShapes[i] = _root.transform.Find("UpcomingShapes/Upcoming_" + (i + 1)).GetComponent<UISprite>();
 		}
+		mFirstRestScale = mShapes[0].transform.localScale;
 		mCheckpoints = CheckpointController.Instance.GetCheckpointsArray();
 	}
 
@@ -35,6 +59,22 @@
 	public Checkpoint NextCheckpointForButtons
 	{
 		get { return mFirst < mCheckpoints.Length ? mCheckpoints[mFirst] : null; }
+	}
+
+	/// <summary>
+	/// The first shape's size at this moment of its pulse; 1 before and after it.
+	/// </summary>
+	private float FirstShapeSize
+	{
+		get
+		{
+			float progress = (Time.time - mPulseStart) / PULSE_TIME;
+			if (progress >= 1f)
+			{
+				return 1f;
+			}
+			return 1f + (mFirstPeak - 1f) * Mathf.Sin(progress * Mathf.PI);
+		}
 	}
 
 	/// <summary>
@@ -51,6 +91,7 @@
 	public void NextShape()
 	{
 		mFirst = CheckpointsDone;
+		mFirstPeak = 1f;
 		mFirstColor = Color.white;
 	}
 
@@ -59,9 +100,12 @@
 	/// from a checkpoint or without the energy for it leaves the strip as it is. A card's notice
 	/// comes while its checkpoint is still the card controller's current one, a missed
 	/// checkpoint's after it has been dropped.
+	/// The lit shape also pulses once: it swells for a card that suits the checkpoint and shrinks
+	/// for a wrong card or a missed checkpoint, so the result does not rest on the colour alone.
 	/// </summary>
 	public void SetShapeColorDependingOnTiming(CardPlayedNotificatonType _type)
 	{
+		float peak = PULSE_SWELL;
 		switch (_type)
 		{
 			case CardPlayedNotificatonType.Bad:
@@ -80,19 +124,23 @@
 			case CardPlayedNotificatonType.WrongTerrain:
 			case CardPlayedNotificatonType.CheckpointMissed:
 				mFirstColor = Props.CARD_PLAYED_NOTIF_COLOR_WRONG;
+				peak = PULSE_SHRINK;
 				break;
 			default:
 				return;
 		}
+		mFirstPeak = peak;
+		mPulseStart = Time.time;
 		mFirst = World.Inst.CardController.CurrentCheckpoint != null ? CheckpointsDone : CheckpointsDone - 1;
 	}
 
 	/// <summary>
 	/// Shows the shapes of the checkpoints from the first one on; places past the last checkpoint
-	/// stay empty.
+	/// stay empty. The first shape's pulse only moves on when this is called.
 	/// </summary>
 	public void UpdateShapes()
 	{
+		mShapes[0].transform.localScale = mFirstRestScale * FirstShapeSize;
 		for (int i = 0; i < SHAPES; i++)
 		{
 			int index = mFirst + i;
